Code that sends an NPC to a point can only ask whether it has arrived. It cannot learn that the trip has failed: a refused destination only produces an error log, a path that ends short of the target can pass for an arrival, and an NPC blocked on the way just never arrives. NPC logic needs to ask how the current trip is going and be told when the destination was refused, cannot be reached, or the NPC has stopped getting anywhere for a time the caller chooses. Deliberate pauses must not count as being stuck. Existing calls, including the arrival check, should keep answering as they do today.

The wrapper gives its callers one signal about a trip, which is IsArrived, and that comes down to remainingDistance being no greater than stoppingDistance. That is a fair test of "close to the end of the path", but it says nothing about whether the path ends where the caller wanted, or whether the agent is still moving along it. SetDestination returns void, so when the agent is off the NavMesh or refuses the target, the only trace is an error log that code cannot act on.

Two wrong outcomes follow. Suppose the stopping distance is 0.5 and the target sits behind a wall, so Unity supplies a partial path that ends 3 units short. When 0.4 units of that path remain, 0.4 <= 0.5 holds and IsArrived says true, although the NPC is nowhere near the target. Now suppose the path is complete but a crate blocks it with 6 units left. 6 <= 0.5 is false on every poll, so a behaviour that waits for arrival waits forever.

I want one question that covers the whole trip, so I add PollTravel, which returns a TravelState: None, Travelling, Arrived, Rejected, Unreachable or Stuck. The obvious alternative is to make IsArrived stricter, but callers probably use it as their only exit condition, and a partial path that ends their wait today would then hang them. Returning a bool from SetDestination is the other candidate, yet it could only report the refusal, since a partial path or a blocked agent shows up later. IsArrived therefore keeps its meaning, and the new state sits beside it.

The state has to be remembered between calls, because a refusal happens inside SetDestination and is asked about afterwards. Both refusal branches keep their log text and also record Rejected; an accepted request records Travelling. PollTravel does its checks only while the state is Travelling, so any outcome stands until the next request, warp or disable. An NPC that arrives and is then nudged by a neighbour still reads as Arrived, which is what a behaviour switching on the result needs.

The order of the checks matters. An agent that has lost the NavMesh in mid-trip is Unreachable, and I test that first because properties such as remainingDistance are only valid for an agent on a mesh. A pending path means Travelling, since there is nothing to judge yet. Then pathStatus is compared with PathComplete before IsArrived is consulted. With that order the wall example gives Unreachable instead of a false arrival, and gives it as soon as the path is known. The agent is not halted, so the caller can let it walk to the nearest point or send it elsewhere.

For being stuck I considered watching remainingDistance shrink, but Unity can report infinity there while the full length is unknown, and a detour can leave it hardly changing. Position is steadier: I keep a marked position and time, move the mark whenever the agent is at least 0.25 units away from it, and call it Stuck once the mark is as old as the caller's stuckTime. In the crate example, with the mark set at time 10, a drift of 0.1 units and a stuckTime of 2, a poll at 11.9 gives Travelling and one at 12 gives Stuck.

The awkward case is a chase, where SetDestination may be called every frame. If every request restarted the clock, a blocked chaser would never be found out. So the mark is renewed only when no trip is under way or the previous one has already arrived. After Stuck, Arrived or Unreachable has been reported the state is no longer Travelling, so a fresh request gets a full allowance rather than failing at once on an old mark.

Pausing must not look like being blocked. While isStopped is true, a poll that gets as far as the stall check renews the mark. A caller may also not poll at all during a pause, so Resume renews it too, but only if a trip is under way and the agent really was stopped; repeated Resume calls on a moving agent leave the clock alone. Disabling the agent and warping it both end the tracked trip and return the state to None, since a trip begun before either should not be judged afterwards. The caller issues a new destination if it still wants one.

There are limits I accept. An NPC moving at 0.1 units per second covers only 0.2 units in two seconds, so a caller with such slow movers has to pass a longer stuckTime, and the method comment names the distance. An agent shuffling back and forth by more than 0.25 units counts as making progress. Time.time is the clock, so a game paused through the time scale does not age the mark.

Play mode tests on a small NavMesh should pin down a refused request giving Rejected, a walled-off target giving Unreachable while IsArrived still turns true at the end of the partial path, and a blocked agent turning Stuck only after the given time. They should also cover repeated requests to a blocked agent still ending in Stuck, a pause longer than stuckTime followed by Resume staying Travelling, and None after a warp or a disable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NavMeshAgent so NPC code can toggle it, tune its speed, turning and acceleration, send
  * it to a point, poll for arrival, teleport it, and pause or resume it. SetDestination only works
- * while the agent is on a NavMesh.
+ * while the agent is on a NavMesh. PollTravel also tells when a trip has failed: refused,
+ * unreachable or stuck.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,7 +11,21 @@
 {
     public class NPCNavMotion
     {
+        /// <summary>
+        /// How the trip started by the last SetDestination is going, see PollTravel.
+        /// </summary>
+        public enum TravelState
+        {
+            None, Travelling, Arrived, Rejected, Unreachable, Stuck
+        }
+
+        // Moving less than this from the marked position does not count as progress.
+        private const float MinProgress = 0.25f;
+
         private NavMeshAgent _navAgent;
+        private TravelState _travelState = TravelState.None;
+        private Vector3 _progressPosition;
+        private float _progressTime;
 
         public NPCNavMotion(NavMeshAgent navAgent)
         {
@@ -20,6 +35,10 @@
         public void SetEnabled(bool enabled)
         {
             _navAgent.enabled = enabled;
+            if (!enabled)
+            {
+                _travelState = TravelState.None;
+            }
         }
 
         public void SetMotionData(float speed, float angularSpeed, float acceleration)
@@ -48,12 +67,22 @@
             if (!_navAgent.isOnNavMesh)
             {
                 SLog.Error("NPC", "NavMeshAgent not bind to navmesh");
+                _travelState = TravelState.Rejected;
                 return;
             }
+            // Retargeting in mid-trip keeps the progress mark, so a blocked chaser still gets stuck.
+            bool underWay = _travelState == TravelState.Travelling && !IsArrived();
             if (!_navAgent.SetDestination(target))
             {
                 SLog.Error("NPC", "SetDestination false");
+                _travelState = TravelState.Rejected;
+                return;
             }
+            if (!underWay)
+            {
+                MarkProgress();
+            }
+            _travelState = TravelState.Travelling;
         }
 
         public bool IsArrived()
@@ -69,9 +98,61 @@
             return _navAgent.remainingDistance <= _navAgent.stoppingDistance;
         }
 
+        /// <summary>
+        /// Updates and returns the state of the current trip. The trip is Stuck when the agent has
+        /// stayed within MinProgress (0.25 units) for stuckTime seconds without being stopped. Any
+        /// outcome stands until the next SetDestination, Warp or disable; the agent is not halted.
+        /// </summary>
+        public TravelState PollTravel(float stuckTime)
+        {
+            if (_travelState != TravelState.Travelling)
+            {
+                return _travelState;
+            }
+            if (!_navAgent.isOnNavMesh)
+            {
+                _travelState = TravelState.Unreachable;
+            }
+            else if (!_navAgent.pathPending)
+            {
+                // A partial path also runs down to 0, so its status is checked before arrival.
+                if (_navAgent.pathStatus != NavMeshPathStatus.PathComplete)
+                {
+                    _travelState = TravelState.Unreachable;
+                }
+                else if (IsArrived())
+                {
+                    _travelState = TravelState.Arrived;
+                }
+                else if (HasStalled(stuckTime))
+                {
+                    _travelState = TravelState.Stuck;
+                }
+            }
+            return _travelState;
+        }
+
+        private bool HasStalled(float stuckTime)
+        {
+            Vector3 moved = _navAgent.transform.position - _progressPosition;
+            if (_navAgent.isStopped || moved.sqrMagnitude >= MinProgress * MinProgress)
+            {
+                MarkProgress();
+                return false;
+            }
+            return Time.time - _progressTime >= stuckTime;
+        }
+
+        private void MarkProgress()
+        {
+            _progressPosition = _navAgent.transform.position;
+            _progressTime = Time.time;
+        }
+
         public void Warp(Vector3 pos)
         {
             _navAgent.Warp(pos);
+            _travelState = TravelState.None;
         }
 
         /// <summary>
@@ -85,6 +166,11 @@
 
         public void Resume()
         {
+            // Time spent paused must not count towards being stuck.
+            if (_travelState == TravelState.Travelling && _navAgent.isStopped)
+            {
+                MarkProgress();
+            }
             _navAgent.isStopped = false;
         }
     }
